A device type folder that has no DisplayIdent_121.xslt but holds several other DisplayIdent_ stylesheets, such as DisplayIdent_100.xslt and DisplayIdent_110.xslt, is refused today, although either file would be accepted alone. Make the 121 transformation use the stylesheet with the highest three-digit version not above 121. Folders with the exact file, a single stylesheet or none must behave as now, and a set with no such version must still be rejected as ambiguous. Because the choice becomes automatic, a failed stylesheet load or transformation should name the file used.

TransformAccordingFdt121 picks its stylesheet in two steps. It asks the device type folder for DisplayIdent_121.xslt, and if that is missing it asks for anything matching DisplayIdent_*.xslt. An empty second result throws with the Transformer01 text. A result with more than one entry throws with the ElveLinExceptionCannotTransformFdt121IdentificationDocument text. Only a result of exactly one file gets through to the transformation.

The awkward part is the last check. The fallback already says that an older stylesheet is good enough for a 121 document, because a lone DisplayIdent_100.xslt is used without complaint. Put DisplayIdent_110.xslt beside it and the same folder stops working, even though it now holds a better match than before. Supplying more stylesheets makes the result worse, which is the wrong way round.

The cause is that the code only counts files and never looks at what their names say. The number after the underscore is a version, and the target version is known, so there is normally an obvious winner. The lookup needs to read that number and rank the candidates, and keep the refusal for sets where the names really give no answer.

The rule I want is the highest version that does not exceed 121. A stylesheet written for an earlier version can reasonably be expected to cope with most of a later document, whereas one written for a later version may expect content that a 121 document lacks. Taking simply the highest number would let a DisplayIdent_130.xslt displace DisplayIdent_120.xslt, and that is the less safe guess for this method.

Sorting the file names and taking the last one would be shorter, but it has the same flaw and another: a name such as DisplayIdent_custom.xslt sorts after every number. Trying a fixed series of names, 120 then 110 then 100, would avoid parsing, but it builds in a list of versions that has to be maintained, and it would pass over any number nobody thought of. Reading the number from the name handles both.

Concretely, take a folder with DisplayIdent_100.xslt and DisplayIdent_110.xslt. Under the present lines the exact search returns nothing, the wildcard search returns two paths, and the length check throws. Under the new lines the same two paths are read as 100 and 110, both are at or below 121, and the path of DisplayIdent_110.xslt is returned. The order in which Directory.GetFiles lists them does not matter, because a candidate only replaces the current one when its version is greater.

A second example is DisplayIdent_120.xslt next to DisplayIdent_130.xslt. Today that throws as well. Afterwards 130 is passed over because it is above 121, and 120 is used. With DisplayIdent_130.xslt and DisplayIdent_140.xslt nothing qualifies, the selection comes back null, and the existing ambiguity exception is thrown with the same text and the same two arguments as now.

A single fallback file stays accepted whatever its suffix, so a lone DisplayIdent_130.xslt or DisplayIdent_custom.xslt keeps working. That is slightly inconsistent with refusing 130 and 140 together, but the single file case works today and nothing justifies breaking it. I therefore return the only candidate before any version is read, and the version rule applies solely to sets that are rejected at present.

Names need a strict reading. I accept a suffix only when it is exactly three characters long and parses with NumberStyles.None under the invariant culture, so signs, spaces and separators are out. The names the code already mentions, 100, 110, 120 and 121, all have that shape. A file called DisplayIdent_12.xslt could mean several things, so it is not ranked. It also means that DisplayIdent_0110.xslt cannot tie with DisplayIdent_110.xslt, which removes the need for a tie rule.

Files whose suffix is not a version do not block the choice. DisplayIdent_110.xslt beside DisplayIdent_110_old.xslt resolves to the first, since the second states no usable version. I considered refusing whenever any unreadable name is present, but a leftover backup copy would then disable the device type again, which is the sort of failure this is meant to end. If every name is unreadable, the refusal stays.

Choosing automatically has a cost: when the transformation fails, it is no longer obvious which file was involved. The current message is the Transformer02 text, a colon and the inner message, with no file name. I put the chosen file name in parentheses after the Transformer02 text, so it is clear whether 110 or 120 was at fault. This shows for every failure at that point, including with DisplayIdent_121.xslt. Only the file name goes in, not the full path, to keep the message short. Nothing probably compares that text literally, but this still has to be checked.

For structure, I move the search out of TransformAccordingFdt121 into a private method that returns one path or throws, with two small static helpers for ranking and for reading a version. The method then holds a single string instead of an array whose first element is the only one that matters, and the load uses it directly. The null checks on the first array element disappear with the array handling, since Directory.GetFiles does not return null entries. The opening description of the file gets a few lines on the selection rule.

Callers need no adaptation. The scan managers and the device identification builder call this method with the identification text, a protocol or device type and a directory, and the signature stays as it is. What they can notice is a display text where they got the ambiguity exception before, and the longer failure message. The exact file still wins ahead of any ranking, so installations that ship DisplayIdent_121.xslt get the same stylesheet as today.

Tests should work on a temporary folder with small stylesheets that each write a different word, so the output shows which one ran. They should cover the exact file beside older ones, 100 with 110, 120 with 130, 130 with 140, a lone 130, a version beside a custom name, and an empty folder. The pairs that resolve must give 110 and 120 respectively, and 130 with 140 must still throw. One more test should use a broken stylesheet and check that its file name appears in the exception message.

@@ -1,6 +1,8 @@
 /*
  * Transforms device identification XML into display text with an XSLT stylesheet.
- * TransformAccordingFdt121 looks for a stylesheet file in a per-device-type folder.
+ * TransformAccordingFdt121 looks for a stylesheet file in a per-device-type folder. It prefers
+ * DisplayIdent_121.xslt; without it, a single DisplayIdent_ stylesheet is used as it is, and among
+ * several the one with the highest version not above 121 is chosen.
  * TransformAccordingFdt12 gets its stylesheet from GetTransformationReader, which tries an
  * embedded resource first and then a file. Both methods parse the source into an XmlDocument,
  * transform it with XslTransform into an invariant-culture StringWriter, and rethrow failures as
@@ -25,6 +27,18 @@
 
     internal sealed class DtmIdentTransformer : BaseAspectsFdt1
     {
+        #region CONSTANTS
+
+        // Stylesheet files are named after this prefix and a version without dots, for example
+        // DisplayIdent_110.xslt.
+        private const string StylesheetPrefix = "DisplayIdent_";
+
+        private const int StylesheetVersionLength = 3;
+
+        private const int Fdt121Version = 121;
+
+        #endregion
+
         #region CONSTRUCTORS
 
         internal DtmIdentTransformer(Runtime.IBaseAspects baseAspects)
@@ -49,32 +63,7 @@
                 throw new DirectoryNotFoundException(string.Format(CultureInfo.InvariantCulture, ScanManagerResources.Transformer07, directory, deviceType));
             }
 
-            // The exact name DisplayIdent_121.xslt takes priority over any other DisplayIdent
-            // stylesheet.
-            string[] transformFile = Directory.GetFiles(dir, "DisplayIdent_121.xslt");
-
-            if (transformFile.Length == 0 || transformFile[0] == null)
-            {
-                // Fallback: any DisplayIdent_ stylesheet is accepted. If the folder holds only
-                // DisplayIdent_120.xslt, that file is used; if it holds none, the method throws.
-                transformFile = Directory.GetFiles(dir, "DisplayIdent_*.xslt");
-
-                if (transformFile.Length == 0 || transformFile[0] == null)
-                {
-                    string exceptionMsg = string.Format(CultureInfo.InvariantCulture,
-                                                        ScanManagerResources.Transformer01, directory, deviceType);
-
-                    throw new ElveLinException(this, exceptionMsg);
-                }
-            }
-
-            // This in practice catches the fallback case. For example, DisplayIdent_100.xslt and
-            // DisplayIdent_110.xslt together are rejected instead of one being picked.
-            if (transformFile.Length > 1)
-            {
-                string exceptionMsg = string.Format(CultureInfo.InvariantCulture, ScanManagerResources.ElveLinExceptionCannotTransformFdt121IdentificationDocument, directory, deviceType);
-                throw new ElveLinException(this, exceptionMsg);
-            }
+            string transformFile = this.FindStylesheetFdt121(dir, directory, deviceType);
 
             var sourceDoc = new XmlDocument();
 
@@ -96,7 +85,7 @@
                 {
                     var xslFile = new XslTransform();
                     // The stylesheet is loaded straight from the file path that was found.
-                    xslFile.Load(transformFile[0]);
+                    xslFile.Load(transformFile);
                     xslFile.Transform(sourceDoc.CreateNavigator(), null, sw, null);
 
                     return sw.ToString();
@@ -105,8 +94,9 @@
             catch (Exception ex)
             {
                 // Errors from loading the stylesheet and from the transform itself both end up
-                // here, with the Transformer02 prefix.
-                string message = ScanManagerResources.Transformer02 + ": " + ex.Message;
+                // here, with the Transformer02 prefix and the name of the stylesheet that was
+                // chosen, because that name differs from folder to folder.
+                string message = ScanManagerResources.Transformer02 + " (" + Path.GetFileName(transformFile) + "): " + ex.Message;
                 throw ElveLinException.GetCausalException(this, message, ex);
             }
         }
@@ -153,6 +143,82 @@
         #endregion
 
         #region PRIVATE METHODS
+
+        /// <summary>
+        /// Returns the path of the stylesheet in dir that fits a 121 document best. Throws if the
+        /// folder holds no DisplayIdent_ stylesheet, or several without a usable version.
+        /// </summary>
+        private string FindStylesheetFdt121(string dir, string directory, string deviceType)
+        {
+            // The exact name DisplayIdent_121.xslt takes priority over any other DisplayIdent
+            // stylesheet.
+            string[] exactMatch = Directory.GetFiles(dir, "DisplayIdent_121.xslt");
+
+            if (exactMatch.Length > 0)
+            {
+                return exactMatch[0];
+            }
+
+            string[] candidates = Directory.GetFiles(dir, StylesheetPrefix + "*.xslt");
+
+            if (candidates.Length == 0)
+            {
+                string exceptionMsg = string.Format(CultureInfo.InvariantCulture, ScanManagerResources.Transformer01, directory, deviceType);
+                throw new ElveLinException(this, exceptionMsg);
+            }
+
+            // A single stylesheet is accepted whatever follows the prefix in its name.
+            if (candidates.Length == 1)
+            {
+                return candidates[0];
+            }
+
+            string nearest = SelectNearestStylesheet(candidates);
+
+            if (nearest == null)
+            {
+                string exceptionMsg = string.Format(CultureInfo.InvariantCulture, ScanManagerResources.ElveLinExceptionCannotTransformFdt121IdentificationDocument, directory, deviceType);
+                throw new ElveLinException(this, exceptionMsg);
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns the candidate with the highest version not above 121, or null if there is none.
+        /// For example, 110 is chosen from 100, 110 and 130.
+        /// </summary>
+        private static string SelectNearestStylesheet(string[] candidates)
+        {
+            string nearest = null;
+            int nearestVersion = -1;
+
+            foreach (string candidate in candidates)
+            {
+                int version;
+
+                if (TryGetStylesheetVersion(candidate, out version) && version <= Fdt121Version && version > nearestVersion)
+                {
+                    nearest = candidate;
+                    nearestVersion = version;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Reads the version from a stylesheet name. Only three plain digits count as a version,
+        /// so names like DisplayIdent_110_old.xslt are not ranked.
+        /// </summary>
+        private static bool TryGetStylesheetVersion(string path, out int version)
+        {
+            version = 0;
+            string suffix = Path.GetFileNameWithoutExtension(path).Substring(StylesheetPrefix.Length);
+
+            return suffix.Length == StylesheetVersionLength
+                   && int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out version);
+        }
 
         /// <summary>
         /// commDTMDir is used twice: first as part of a manifest resource name, then as a file
